When a homework history cannot be found, HomeworkHistoryNotFoundException accepts the id of the homework concerned but then forgets it. Code that catches the exception can only learn which homework was involved if the id happens to be in the message text, and parsing that is fragile.

Callers should be able to read the id from the caught exception through a HomeworkId property, with an empty Guid when none was given. The exception should also be serializable, and the id should survive the round trip. Existing constructors, messages and inner exceptions must keep working as they do now.

The constructor that takes homeworkId, message and inner passes only message and inner to the base class, and its body is empty. The homeworkId argument is therefore accepted and dropped. The constructor taking just a message and an inner exception even goes to the trouble of supplying Guid.Empty to it, so the signatures already treat the id as part of the exception's state. Nothing stores it, though, and the type offers no way to ask for it.

The second half of the problem is serialization. There is a protected constructor taking SerializationInfo and StreamingContext, which signals that the exception is meant to cross a serialization boundary, but the class carries no Serializable attribute. That attribute is not inherited from Exception, so a binary formatter refuses an instance of this exact type. If I only added a property, the id would also vanish on the way through for any derived type that does carry the attribute. Both belong to the same goal: the id has to stay with the exception for as long as the exception lives.

A concrete case: an exception is built with the id 11111111-1111-1111-1111-111111111111, the message "No history" and a null inner exception. Under the present lines the catcher gets Message equal to "No history" and no trace of the id anywhere. With the new lines Message is still "No history", and HomeworkId returns 11111111-1111-1111-1111-111111111111. If that instance is written and read back by a binary formatter, today the write fails with a SerializationException; afterwards the copy has the same message and the same id.

I keep the id in a readonly field, set in the one constructor that receives both the id and the base arguments. The message-and-inner constructor already chains there with Guid.Empty, so it needs no logic of its own. The parameterless constructor does not chain, but a Guid field defaults to the empty value, so it gives the same answer. A catcher who built nothing with an id sees Guid.Empty in both cases, and I say so in the remarks on those constructors and on the property, because an empty Guid is otherwise easy to mistake for a real one.

I consider putting the id into the Data dictionary of the base class instead, since it needs no new member. It would leave every catcher with a string key and a cast, and the id would be mutable by anyone holding the exception. A nullable Guid is another option, but the existing chain already uses Guid.Empty to mean that no id is known, and a second convention beside it would only confuse. A plain read-only Guid property fits what the class already does.

For serialization I override GetObjectData, call the base first and then add the id under a fixed key. Calling the base first means a null info is still rejected there, so no extra check is needed. The key is prefixed with the class name because a derived exception may well write an entry called HomeworkId itself, and SerializationInfo throws when the same name is added twice.

Reading needs a little more care than a bare GetValue, which throws when the entry is absent. A derived type marked as serializable can already be written today, and its data holds no id. So the serialization constructor walks the entries and reads the id only when the key is there; otherwise the field stays Guid.Empty. For data written without the entry, the result is an exception with its message intact and an empty HomeworkId, rather than a failure that hides the original error behind a serialization one.

For existing code the visible differences are the new property, the serializable type and one additional entry in the serialized data. Constructor signatures stay as they are, and message and inner still go to the base class unchanged. A derived class that already declares its own HomeworkId would get a hiding warning from the compiler; whether one exists still has to be checked, but it would probably be harmless.

Tests should pin down that the id passed to the three-argument constructor comes back from HomeworkId with Message and InnerException untouched, and that the parameterless and message-and-inner constructors both report Guid.Empty. A round trip through a formatter should preserve the id, the message and the inner exception. One more case should feed the serialization constructor, via a small derived test class, an info filled without the id entry, and expect Guid.Empty instead of an exception.

@@ -7,12 +7,26 @@
 	/// <summary>
 	/// when thrown, indicates that the homework history could not be found
 	/// </summary>
+	[Serializable]
 	public class HomeworkHistoryNotFoundException : Exception
 	{
+		#region Fields
+		/// <summary>
+		/// The name under which the homework id is stored in the serialization data.
+		/// </summary>
+		private const string HomeworkIdKey = "HomeworkHistoryNotFoundException.HomeworkId";
+
+		/// <summary>
+		/// The id of the homework whose history could not be found.
+		/// </summary>
+		private readonly Guid homeworkId;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HomeworkHistoryNotFoundException"/> class.
 		/// </summary>
+		/// <remarks><see cref="HomeworkId"/> is <see cref="Guid.Empty"/> for this instance.</remarks>
 		public HomeworkHistoryNotFoundException()
 		{
 		}
@@ -44,6 +58,7 @@
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="inner">The inner.</param>
+		/// <remarks><see cref="HomeworkId"/> is <see cref="Guid.Empty"/> for this instance.</remarks>
 		public HomeworkHistoryNotFoundException(string message, Exception inner)
 			: this(Guid.Empty, message, inner)
 		{
@@ -58,6 +73,7 @@
 		public HomeworkHistoryNotFoundException(Guid homeworkId, string message, Exception inner)
 			: base(message, inner)
 		{
+			this.homeworkId = homeworkId;
 		}
 
 		/// <summary>
@@ -68,6 +84,38 @@
 		protected HomeworkHistoryNotFoundException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// data written without the homework id must stay readable
+			foreach (SerializationEntry entry in info)
+			{
+				if (string.Equals(entry.Name, HomeworkIdKey, StringComparison.Ordinal))
+				{
+					this.homeworkId = (Guid)info.GetValue(HomeworkIdKey, typeof(Guid));
+				}
+			}
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets the id of the homework whose history could not be found.
+		/// </summary>
+		/// <value>The homework id, or <see cref="Guid.Empty"/> if none was given.</value>
+		public Guid HomeworkId
+		{
+			get { return this.homeworkId; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Adds the homework id to the serialization data of the exception.
+		/// </summary>
+		/// <param name="info">The info.</param>
+		/// <param name="context">The context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(HomeworkIdKey, this.homeworkId, typeof(Guid));
 		}
 		#endregion
 	}
